An absence record validates today even when its values contradict each other. Validation should report an end date before the start date, an end time before the start time on a one-day absence (midnight counts as the end of the day), an intermediate date outside the period, and a duration in hours, days or work days longer than the period can hold. It should also report a negative duration, subsidy or attached document count, though cancellations may keep negative durations and subsidies. Missing values must cause no new complaints. Impossible absences otherwise distort whatever is calculated from them.

The record's own rules answer only two kinds of question: whether a required value is present, and whether two text values fit their maximum length. No rule looks at two values together, and none looks at the size or sign of a number. The comment on AttachedDocs says so outright: the non-null rule rejects null but places no limit on the number. The comment on StartDate likewise says that StartTime, EndTime and IntermediateDate have no rules at all.

That leaves a plain gap. Take a StartDate of 10 March 2024 and an EndDate of 8 March 2024. Both are present, so both non-null checks are satisfied, and nothing else in the added rules compares them. An absence that ends two days before it begins is accepted as far as this object is concerned.

The natural home for the missing checks is CreateRules, because it already collects every condition the record has to meet, each with a property name and a message. Throwing from the setters would be the obvious alternative, but it suits this case badly. Setters run one at a time, so moving a whole absence from March to April would pass through a state where the new start lies after the old end, and a throwing setter would forbid a perfectly good change because of the order of assignment. A rule judges the finished state instead.

All the date comparisons rest on one notion, the number of calendar days from StartDate to EndDate with both ends counted. I want that in a single private helper, GetPeriodDays, which gives no answer while either date is missing or the two are reversed. It compares only the date parts, so a stray time inside StartDate or EndDate does not turn a valid one-day absence into a reversed one.

For the reversed example, the helper returns null although both dates are present, and the EndDate rule reads exactly that combination as a failure. With 8 March as both start and end the helper returns 1 and the rule passes. If EndDate is still empty the new rule passes too, so the existing non-null rule stays the only one of the two to speak about the missing date.

The other period rules stay silent when the helper has no answer. Otherwise a reversed pair of dates would also produce a complaint about the duration and about the intermediate date, and the user would face three messages for one mistake. Reporting only the cause seems kinder, and once the dates are fixed the remaining rules come into play by themselves.

EndTime and StartTime are full DateTime values, and I cannot assume that their date parts carry any meaning, so I compare only the time of day. That comparison makes sense only when the absence covers a single day; over two days, leaving at 22:00 and returning at 06:00 is ordinary. Midnight needs care as well: an absence from 20:00 to 00:00 on one day most likely means the end of that day, so an end of midnight is accepted. A one-day absence from 14:00 to 09:00 is reported, while equal times pass.

IntermediateDate is optional and stays so. When it is filled in, it has to fall on or between the two period dates, again by date part only. This is the rule whose meaning I take most from the property's name, so it is worth confirming with whoever fills that value that nothing outside the period is ever stored there on purpose.

The duration limit depends on Unit. For 4 to 6 March the period holds 3 days, so a Duration of 30 in Days is impossible, yet today it only has to be non-null. Under the new rule 30 is compared with 3 and fails. The same 30 in Hours is compared with 3 times 24, which is 72, and passes. WorkDays shares the limit of Days: it is a loose bound, since weekends are not subtracted, but it never rejects a correct value for lack of a calendar.

I deliberately leave Weeks, Months and Years out of that limit. A week off may well be entered as Monday to Friday, which is five calendar days, and multiplying by seven would reject it. Months and years vary in length, so any fixed factor would be wrong somewhere. Accepting a few odd values there is better than refusing honest ones, and a missing Unit is treated in the same permissive way.

The sign rules are simpler, with one real question: cancellations. The record knows a Cancellation phase, and such a record probably may carry reversed amounts to undo an earlier absence. I cannot settle that from this class, so Duration and both subsidies are allowed to be negative in that phase, as they are now. AttachedDocs gets no such exception, because a count of documents below zero means nothing in any phase.

Both subsidy values go through rounding in their setters, and the sign rules read them back through the getters. They therefore judge the stored figure, not the one originally assigned, which is the right one to judge. Zero passes everywhere, and this matters because the Duration, AttachedDocs and subsidy defaults are all 0. The collection's New method hands out plAbsenceDataObject instances, and a fresh one keeps meeting these additional conditions without any change to the defaults.

Two consequences deserve attention. Records already stored with contradictory values will now be reported the next time they are validated, which is the purpose, but an import that relied on the leniency would notice it. Also, EndDate and Duration now have more than one rule each. The rules are kept in a list, so this is probably fine, though it should be checked that the base class shows both messages and that a form refreshes the EndDate complaint when only StartDate changes.

Tests should pin the boundaries and not just the obvious failures: equal dates, a period reversed by one day, equal times, an end at midnight, an intermediate date on each edge, 72 and 73 hours over three days, and 3 and 4 in both Days and WorkDays. They should also show that a Duration of minus 1 fails in the Request phase and passes in Cancellation, that minus 1 attached documents fails in both, and that empty dates add no complaint beyond the existing ones. The comments that describe the rules and count them have to change along with the code, since several would otherwise become false.

@@ -1,8 +1,10 @@
 /*
  * Holds one absence row behind typed properties, each mapped to a "pl"-prefixed column through the
  * base-class read and write helpers. The two subsidy setters round their value through
- * GetRoundedValue before storing it. CreateRules layers fifteen non-null checks and two
- * maximum-length checks on top of the inherited rules. InitDefaultValues seeds the ID, revision
+ * GetRoundedValue before storing it. CreateRules layers fifteen non-null checks, two
+ * maximum-length checks, four period checks and four sign checks on top of the inherited rules.
+ * The period checks compare the dates, times and duration with each other, so they judge the
+ * record as a whole and not one column at a time. InitDefaultValues seeds the ID, revision
  * number, phase and zeroed counters, so a new record starts from known values. Analysis lines hang
  * off the record through a lazily created child collection tied to this object and its context.
  */
@@ -89,8 +91,9 @@
         }
         
         /// <summary>
-        /// StartDate and EndDate are required by rules, while StartTime, EndTime and
-        /// IntermediateDate have no rules and may stay null.
+        /// StartDate and EndDate are required by rules, and EndDate may not be earlier than
+        /// StartDate. StartTime, EndTime and IntermediateDate may stay null; the last two are
+        /// checked against the period only when they hold a value.
         /// </summary>
         public DateTime? StartDate
         {
@@ -117,8 +120,9 @@
         }
         
         /// <summary>
-        /// Required. InitDefaultValues sets it to 0, so the rule passes on a new object even before
-        /// a real value is given.
+        /// Required. InitDefaultValues sets it to 0, so its rules pass on a new object even before
+        /// a real value is given. It may not exceed what the period can hold, and it may be
+        /// negative only in phase Cancellation.
         /// </summary>
         public decimal? Duration
         {
@@ -134,7 +138,8 @@
         
         /// <summary>
         /// Values run from 1 to 6. Unit gets no default in InitDefaultValues, so its non-null rule
-        /// holds only once a caller or the row provides one.
+        /// holds only once a caller or the row provides one. Hours, Days and WorkDays also decide
+        /// how large Duration may be for the given dates; the longer units set no such limit.
         /// </summary>
         public enum UnitEnum
         {
@@ -170,6 +175,10 @@
           }
         }
         
+        /// <summary>
+        /// Optional. On a one-day absence its time of day may not be earlier than that of
+        /// StartTime, except that midnight is read as the end of the day.
+        /// </summary>
         public DateTime? EndTime
         {
           get
@@ -182,6 +191,9 @@
           }
         }
         
+        /// <summary>
+        /// Optional. When given, it must fall on or between StartDate and EndDate.
+        /// </summary>
         public DateTime? IntermediateDate
         {
           get
@@ -233,8 +245,8 @@
         }
         
         /// <summary>
-        /// Stored as Int16 and defaulted to 0. The non-null rule rejects null but places no limit
-        /// on the number.
+        /// Stored as Int16 and defaulted to 0. The rules reject null and negative numbers but
+        /// place no upper limit on the number.
         /// </summary>
         public Int16? AttachedDocs
         {
@@ -262,7 +274,9 @@
         
         /// <summary>
         /// The setter rounds before storing, keyed by the property name, so the stored value can
-        /// differ from the value assigned. This also applies when InitDefaultValues sets 0.
+        /// differ from the value assigned. This also applies when InitDefaultValues sets 0. The
+        /// sign rules of both subsidies look at the stored value, and accept a negative one only in
+        /// phase Cancellation.
         /// </summary>
         public decimal? OfficeSubsidy
         {
@@ -586,6 +600,107 @@
         }
         
         /// <summary>
+        /// Number of calendar days from StartDate to EndDate, both included. Returns null while
+        /// either date is missing or the two are reversed. Time parts of the dates are ignored.
+        /// </summary>
+        private int? GetPeriodDays()
+        {
+          DateTime? start = StartDate;
+          DateTime? end = EndDate;
+          if (start == null || end == null || end.Value.Date < start.Value.Date)
+            return null;
+          return (end.Value.Date - start.Value.Date).Days + 1;
+        }
+        
+        /// <summary>
+        /// Fails only when both dates are present and reversed. A missing date is left to the
+        /// non-null rules.
+        /// </summary>
+        private bool CheckPeriod_EndDate()
+        {
+          return StartDate == null || EndDate == null || GetPeriodDays() != null;
+        }
+        
+        /// <summary>
+        /// Compares the times of day, and only on a one-day absence, since over several days an
+        /// earlier end time is normal.
+        /// </summary>
+        private bool CheckPeriod_EndTime()
+        {
+          if (StartTime == null || EndTime == null || GetPeriodDays() != 1)
+            return true;
+          TimeSpan end = EndTime.Value.TimeOfDay;
+          // Midnight closes the day, so it is never too early.
+          return end == TimeSpan.Zero || end >= StartTime.Value.TimeOfDay;
+        }
+        
+        /// <summary>
+        /// Both ends of the period are allowed. Without a valid period there is nothing to compare
+        /// with, so the check passes.
+        /// </summary>
+        private bool CheckPeriod_IntermediateDate()
+        {
+          if (IntermediateDate == null || GetPeriodDays() == null)
+            return true;
+          DateTime day = IntermediateDate.Value.Date;
+          return day >= StartDate.Value.Date && day <= EndDate.Value.Date;
+        }
+        
+        /// <summary>
+        /// Limits Duration to 24 hours, one day or one work day per calendar day of the period.
+        /// </summary>
+        private bool CheckPeriod_Duration()
+        {
+          int? days = GetPeriodDays();
+          if (Duration == null || Unit == null || days == null)
+            return true;
+          switch (Unit.Value)
+          {
+            case UnitEnum.Hours:
+              return Duration.Value <= days.Value * 24;
+            case UnitEnum.Days:
+            case UnitEnum.WorkDays:
+              return Duration.Value <= days.Value;
+            default:
+              // Weeks, months and years have no exact length in calendar days here: a week may be
+              // entered as Monday to Friday.
+              return true;
+          }
+        }
+        
+        /// <summary>
+        /// Null, zero and positive amounts are always allowed. A negative one is allowed only in
+        /// phase Cancellation, where it may reverse an earlier absence.
+        /// </summary>
+        private bool IsAllowedAmount(decimal? amount)
+        {
+          return amount == null || amount.Value >= 0 || Phase == PhaseEnum.Cancellation;
+        }
+        
+        private bool CheckSign_Duration()
+        {
+          return IsAllowedAmount(Duration);
+        }
+        
+        /// <summary>
+        /// A count of documents cannot be reversed, so the phase makes no difference here.
+        /// </summary>
+        private bool CheckSign_AttachedDocs()
+        {
+          return AttachedDocs == null || AttachedDocs.Value >= 0;
+        }
+        
+        private bool CheckSign_OfficeSubsidy()
+        {
+          return IsAllowedAmount(OfficeSubsidy);
+        }
+        
+        private bool CheckSign_EmployerSubsidy()
+        {
+          return IsAllowedAmount(EmployerSubsidy);
+        }
+        
+        /// <summary>
         /// Null counts as valid; otherwise a 255-character comment passes and a 256-character one
         /// fails.
         /// </summary>
@@ -604,8 +719,10 @@
         }
         
         /// <summary>
-        /// Returns the inherited rules followed by seventeen added ones: fifteen non-null checks
-        /// and two length checks. The order follows the Add calls, so the base rules come first.
+        /// Returns the inherited rules followed by twenty-five added ones: fifteen non-null checks,
+        /// two length checks, four period checks and four sign checks. The order follows the Add
+        /// calls, so the base rules come first. EndDate, Duration, AttachedDocs and the subsidies
+        /// each have more than one rule.
         /// </summary>
         protected override List<slRule> CreateRules()
         {
@@ -629,6 +746,16 @@
           // rule, so either may stay null.
           list.Add(new SimpleRule("Comment", "Comment exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Comment)));
           list.Add(new SimpleRule("AbsenceUnit", "AbsenceUnit exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_AbsenceUnit)));
+          // The period and sign rules pass on null, so a missing value is reported only by its
+          // non-null rule.
+          list.Add(new SimpleRule("EndDate", "End date cannot be earlier than start date", new SimpleRuleDelegate(CheckPeriod_EndDate)));
+          list.Add(new SimpleRule("EndTime", "End time cannot be earlier than start time on the same day", new SimpleRuleDelegate(CheckPeriod_EndTime)));
+          list.Add(new SimpleRule("IntermediateDate", "Intermediate date must be within the absence period", new SimpleRuleDelegate(CheckPeriod_IntermediateDate)));
+          list.Add(new SimpleRule("Duration", "Duration cannot exceed the absence period", new SimpleRuleDelegate(CheckPeriod_Duration)));
+          list.Add(new SimpleRule("Duration", "Duration cannot be negative", new SimpleRuleDelegate(CheckSign_Duration)));
+          list.Add(new SimpleRule("AttachedDocs", "Documents attached cannot be negative", new SimpleRuleDelegate(CheckSign_AttachedDocs)));
+          list.Add(new SimpleRule("OfficeSubsidy", "Social institution subsidy cannot be negative", new SimpleRuleDelegate(CheckSign_OfficeSubsidy)));
+          list.Add(new SimpleRule("EmployerSubsidy", "Employee subsidy cannot be negative", new SimpleRuleDelegate(CheckSign_EmployerSubsidy)));
           return list;
         }
 
